The string an axis object member gives for a hierarchy characteristic mixes its value with layout: leading spaces for the display level and a drill marker. Code that needs only the value, for a comparison or an export, has to cut that prefix off by guesswork. Let callers obtain the member's text without indentation and marker. The existing string output must stay exactly as it is.

Today ToString is the only method here that turns a member into text, and it has no way to leave the layout out. For a characteristic it takes a string builder and, when presentationPosition is 0 and the element is not data-entry-enabled, writes the hierarchy prefix before the value. The prefix and the value leave as one string, so a caller cannot tell where one ends and the other begins.

Stripping the prefix afterwards is not safe. An expanded element at display level 0 with the value Other comes out as "- Other", and a member whose own text is "- Other" and which gets no marker comes out the same. Trimming spaces and a dash would damage the second one. The only place that knows what is decoration is the condition that decides to write it, so the choice belongs there. Copying the whole lookup into a second method would also work, but the two would drift apart in their handling of repeats and missing data.

So I move the body into a private buildText that takes a withHierarchyPrefix flag, and read the flag in that one condition. ToString calls it with true, and a new public getPlainText calls it with false. The NameSig attribute goes with ToString, since it maps that method to its Java name, while the line number table stays on the long body it describes. I put getPlainText on the class only. Extending IRsValidationAxisObjectMember would touch another file, and the grid code already works with AxisObjectMember directly, casting cell values to it.

With an expanded element at display level 2, position 0 and the value Europe, ToString gives six spaces, then "- Europe", both before and after. getPlainText gives "Europe" for the same member. At presentation position 1 the condition is false whatever the flag says, so both methods return the same text, and a data-entry-enabled element also reads the same either way. Since the flag is consulted nowhere else, scaling-factor objects, attributes and suppressed repeats produce identical results from both methods, including the empty string when nothing is found. The comment above the condition describes the prefix as depending on column and data entry alone, so it has to mention the new case as well.

A test should pin the expanded level 2 member through both methods, so that the old output is fixed character for character and the plain one has no leading spaces or marker. A second case should use a member whose own text starts with a dash and check that getPlainText keeps it. A third should compare the two methods at position 1 and for a repeated element, where they must agree. Whether the grids should later switch some of their own comparisons to the plain text is a separate question that still has to be checked there.

@@ -52,6 +52,23 @@
 			return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTuple)this.m_tuple;
 		}
 
+		// The text as shown in the grid, with hierarchy indentation and drill marker.
+		[NameSig("toString", "()Ljava.lang.String;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override string ToString()
+		{
+			return this.buildText(true);
+		}
+
+		// The same text as ToString, but without hierarchy indentation and drill marker. Meant for
+		// callers that need the bare member value, which cannot be recovered safely from the
+		// decorated string because a value may itself begin with spaces or a marker character.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getPlainText()
+		{
+			return this.buildText(false);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			4, 130, 176, 107, 140, 102, 135, 101, 
@@ -63,9 +80,10 @@
 			127, 3, 109, 118, 237, 72, 113, 115, 101, 174, 
 			131, 119, 185, 103, 118, 232, 73, 102, 166
 		})]
-		[NameSig("toString", "()Ljava.lang.String;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override string ToString()
+		// Shared by ToString and getPlainText. The flag affects only the hierarchy prefix of a
+		// characteristic member.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string buildText(bool withHierarchyPrefix)
 		{
 			string result = null;
 			// Scaling-factor objects ignore infoObject and the presentation position entirely.
@@ -170,11 +188,12 @@
 								else
 								{
 									dramevel.ip.bi.util.builder.bi.BiStringBuilder biStringBuilder = dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.validation.AxisObjectMember).TypeHandle));
-									// Indentation and drill markers are added only in the first
-									// presentation column and never for data-entry-enabled
-									// elements. Example: an expanded element at display level 2
-									// gets six spaces, then "- ", before its value.
-									if (this.m_axisObject.presentationPosition == 0)
+									// Indentation and drill markers are added only when the caller
+									// wants them, only in the first presentation column and never
+									// for data-entry-enabled elements. Example: an expanded element
+									// at display level 2 gets six spaces, then "- ", before its
+									// value.
+									if (withHierarchyPrefix && this.m_axisObject.presentationPosition == 0)
 									{
 										if (!element.isDataEntryEnabled() && element.getDisplayLevel() > 0)
 										{
